The membership card's first and last name are stored for each person, but only as two loose fields. Anything that wants to show the name on the card has to join them itself, and it has to decide what to do when one of them is blank or the person has a suffix. We want members and master-list entries to give the card name as one ready text, both first-name-first and last-name-first, with a sensible result when the card fields are partly or wholly empty. Existing name forms, stored data and serialized output must stay as they are.

CardFirstName and CardLastName are plain stored strings of up to 50 characters, each described as the name printed on the membership card. The class summary promises the name forms the screens show, yet the card name is not offered as a form at all. A caller who wants it gets two raw fields and has to do the rest.

The rest is not trivial. Either field can be blank, since nothing on them requires a value. Take a person with FirstName "Robert", LastName "Smith", Suffix "Jr.", CardFirstName "Bob" and an empty CardLastName. A screen that joins the two card fields today shows "Bob" and loses the surname. A screen that gives up on the card fields and calls GetPublishName gets the publish name or, when that is blank, the inverted name, and neither branch looks at the card fields. Every screen would need its own fallback, and they would soon disagree.

I put the form on MemberBase because both Member and MemberMaster derive from it, so a person copied into a rodeo and the same person on the master list follow one rule. ManualPayoutViewModel already takes a contestant's name by calling GetNickname through MemberBase, so another method beside the existing ones is what callers would look for. GetPublishName itself stays alone: letting it prefer the card name would change results that callers rely on.

The main choice is how to fall back. GetPublishName treats its field as all or nothing, but here there are two fields, and demanding both would throw away a perfectly good "Bob" just because the surname is blank. So I fall back part by part: a blank card first name takes FirstName, and a blank card last name takes LastName. For the example, GetCardName gives "Bob Smith Jr.". With both card fields blank the result is "Robert Smith Jr.", which is the best guess at what a card would carry.

The suffix needs its own rule, because there is no separate card field for it beside these two. If CardLastName is filled in, it is described as the printed last name, so I take it as complete; somebody may well have typed "Smith Jr." there, and adding Suffix again would produce "Bob Smith Jr. Jr.". Only when the surname comes from LastName do I add Suffix. The cost is that a card surname entered as plain "Smith" shows without the suffix, but that is faithful to what the field says is printed. With CardLastName "Smith-Jones" the example becomes "Bob Smith-Jones".

Lists probably sort and read by surname, so I also offer GetInvertedCardName. It puts the suffix after the first name, giving "Smith, Bob Jr." for the example and "Smith-Jones, Bob" for the hyphenated one. The comma is written only when there is text on both sides of it. A person with only a surname comes out as "Smith" rather than "Smith,", and one with only a first name comes out as "Bob" with no leading comma.

GetCardName has a similar gap to mind. Formatting three pieces in one go would leave two spaces in the middle when the surname is blank but a suffix exists. I join surname and suffix first and trim that, then join it to the first name and trim again, so "Bob" with suffix "Jr." and no surname gives "Bob Jr.". A wholly empty record gives an empty string from both methods. SafeTrim is already what GetPublishName uses on its field, and even if it hands back null for a null value, string.Format writes that as nothing.

InvertedName exists as a property over GetInvertedName, presumably so that screens can bind to it, and I give the first-name-first card form the same treatment as CardName. This class is a stored entity, so the property carries NotMapped and no column is expected for it. It also carries JsonIgnore: a readable public property would otherwise turn up in serialized members, and whatever consumes that output should not see a new field because of a display helper.

The comments on the two card fields should say what a blank means now that it has a defined effect, and the CardLastName one should mention that the suffix is then not added, because whoever fills in that field needs to know. The class summary gains the card name as well. One thing still has to be checked: that neither derived class already has a member called CardName, since it would hide the inherited one.

A test should pin down the four combinations of blank and filled card fields with a suffix present, in both orders, since the suffix rule is the easiest to break later. It should treat a card field of only spaces as blank, and cover a missing surname, a missing first name and an empty record. Serializing a member and confirming that CardName is absent guards the output.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The person fields shared by Member (a person copied into one rodeo) and MemberMaster (the
-    /// master list shared across rodeos), with the name forms the screens show.
+    /// master list shared across rodeos), with the name forms the screens show and the name on the
+    /// membership card.
     /// </summary>
     public class MemberBase
     {
@@ -62,13 +63,15 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the first name as printed on the membership card.
+        /// Gets or sets the first name as printed on the membership card. When blank, the card name
+        /// forms use <see cref="FirstName"/>.
         /// </summary>
         [StringLength(50)]
         public string CardFirstName { get; set; }
 
         /// <summary>
-        /// Gets or sets the last name as printed on the membership card.
+        /// Gets or sets the last name as printed on the membership card, with any suffix. When blank,
+        /// the card name forms use <see cref="LastName"/> and <see cref="Suffix"/>.
         /// </summary>
         [StringLength(50)]
         public string CardLastName { get; set; }
@@ -107,6 +110,19 @@
                 return this.GetInvertedName();
             }
         }
+
+        /// <summary>
+        /// Gets the name on the membership card, see <see cref="GetCardName"/>. Not stored or serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string CardName
+        {
+            get
+            {
+                return this.GetCardName();
+            }
+        }
         #endregion
 
         #region Methods
@@ -153,6 +169,47 @@
             }
 
             return this.PublishName.SafeTrim();
+        }
+
+        /// <summary>
+        /// The membership card name, first-name-first: "First Last Suffix".
+        /// </summary>
+        public string GetCardName()
+        {
+            string last = string.Format("{0} {1}", this.GetCardLastPart(), this.GetCardSuffixPart()).Trim();
+            return string.Format("{0} {1}", this.GetCardFirstPart(), last).Trim();
+        }
+
+        /// <summary>
+        /// The membership card name, last-name-first: "Last, First Suffix".
+        /// </summary>
+        public string GetInvertedCardName()
+        {
+            string last = this.GetCardLastPart();
+            string given = string.Format("{0} {1}", this.GetCardFirstPart(), this.GetCardSuffixPart()).Trim();
+
+            if (string.IsNullOrEmpty(last))
+            {
+                return given;
+            }
+
+            return given.Length == 0 ? last : string.Format("{0}, {1}", last, given);
+        }
+
+        private string GetCardFirstPart()
+        {
+            return string.IsNullOrWhiteSpace(this.CardFirstName) ? this.FirstName.SafeTrim() : this.CardFirstName.SafeTrim();
+        }
+
+        private string GetCardLastPart()
+        {
+            return string.IsNullOrWhiteSpace(this.CardLastName) ? this.LastName.SafeTrim() : this.CardLastName.SafeTrim();
+        }
+
+        // A card last name is taken as complete, so the suffix goes only with the regular last name.
+        private string GetCardSuffixPart()
+        {
+            return string.IsNullOrWhiteSpace(this.CardLastName) ? this.Suffix.SafeTrim() : string.Empty;
         }
         #endregion
     }
